Closing the update window while the installer is downloading does not stop the update. The download carries on behind the closed window, and when it finishes the installer starts and the application shuts down, even though the user has just dismissed the offer. Meanwhile the window's own dismiss button is greyed out for the whole download, so there is no proper way out. Users should be able to back out during a download, be asked to confirm first, and then be certain that nothing gets installed and no late failure message appears.

The handler behind the download button disables both buttons before it starts, and its comment says the dialog can't be dismissed through them. That wording is accurate but narrow. The title bar and Alt+F4 don't go through either button, and nothing in these lines connects closing the window with the download in progress. The handler is an async method that simply resumes after its await, whether or not the window still exists.

What happens after that await is the real problem. The code goes straight from the awaited result into the switch on the outcome. On success, as the header comment says, LaunchInstallerAndShutdown ends the app. Someone who closes the window and goes back to work can therefore lose the application minutes later. On a failure, a message box appears about a dialog that is already gone.

Take a concrete case. The user starts the download, closes the window from the title bar at about 40 %, and the download later returns Success. Under the present lines the switch takes the Success case and the installer is launched. Under the new lines the close attempt raises a question. After a Yes the state is Abandoned, and when the result arrives the handler returns before it reaches the switch.

The second case is the same start with a DownloadFailed result after the window has been closed. Today that also runs into the switch and produces the failure handling. With the new lines it ends at the same early return, so the outcome no longer matters once the user has left. If the user answers No instead, the window stays open, the state stays Running, and the result is handled as it always was.

I need three states rather than a flag. Idle means closing needs no question, Running means it does, and Abandoned means the result must be dropped. A single boolean for "downloading" cannot tell a download that has settled from one whose window the user closed, and that is exactly the distinction the code after the await has to make. A small private enum keeps this readable and stays inside the class.

The natural place for the question is OnClosing, because every way of closing a WPF window passes through it: the title bar, the keyboard and the button alike. Asking only in the button's click handler would leave the original hole open. Simply cancelling every close during a download would also prevent the surprise install, but it would trap the user in a modal dialog on a slow connection, which is worse than what we have now.

With the question in OnClosing, the dismiss button can stay enabled during the download. I relabel it Cancel while it does that job, and put its earlier content back once the download settles. I keep whatever Content held rather than writing a fixed text, since the idle label probably comes from the markup. The download button stays disabled as before, so a second download still can't be started from the same window.

The click handler needs a small correction to go with this. It sets DialogResult and then calls Close. For a window shown with ShowDialog, setting DialogResult already closes it, and if the closing is cancelled WPF puts DialogResult back to null. The extra Close would then raise Closing again and ask the same question twice after a No. Dropping it leaves the ordinary dismissal as it was, because the first statement does the work. App.xaml.cs calls ShowDialog on this window; MainWindow.cs probably does too, as the handler would otherwise already throw.

There is a subtle race in asking at all. A message box pumps messages, so the download can complete and the handler can resume while the question is still on screen. Without further care the installer would launch underneath an open question, which is the same surprise in a smaller window. So OnClosing publishes a task for the duration of the question, and the handler waits on it before it looks at the state. Whichever finishes first, the user's answer decides.

That task completes with RunContinuationsAsynchronously on purpose. If the handler resumed inline from the finally block, it could start the installer and the shutdown while WPF is still in the middle of the cancelled close. Posting the continuation lets OnClosing return first. The handler waits in a loop rather than once, so that a second question raised in the meantime is respected too.

Once the result is accepted, the state goes back to Idle before the switch. That order matters for the success path, because shutting down the application closes this window, and a window still marked Running would put a question in front of the installer's shutdown. I also disable the dismiss button again at that point, which matches how it stands today while an outcome is being handled. The existing reset at the end re-enables both buttons.

What this does not do is abort the transfer itself. The call to DownloadInstallerAsync takes the release and a progress object here, and I don't want to assume it accepts anything that would stop it. The transfer therefore probably runs to its end in the background and its result is thrown away. The question is worded accordingly: it offers to close without installing and doesn't claim that the transfer stops. Proper cancellation would belong in the service and can be added later without changing this flow.

Two things still have to be checked. If the dismiss button is marked IsCancel in the markup, WPF tries to close the dialog once more after the click handler, so a No could be followed by a second question. And if the window is reopened and the download started again while the abandoned one is still running, both probably write an installer; whether they share a path depends on the service. That possibility exists today as well, since the window can already be closed and reopened.

A test should pin down the answers against the timing. With a download that completes on demand, Yes followed by Success must start no installer, and Yes followed by DownloadFailed must show no message. No must keep the window open and let Success proceed. Completing the download while the question is open must do nothing until it is answered, and then follow the answer. Finally, closing with no download running must ask nothing, and the button must get its earlier label back after a failure.

@@ -3,9 +3,13 @@
  * when NotEntitledReason is set, offers renewal instead. A download runs through
  * UpdateCheckService.DownloadInstallerAsync with a progress callback, and its outcome picks what
  * happens next. On success, UpdateCheckService.LaunchInstallerAndShutdown ends the app. Every
- * failure shows a message box and restores the buttons so the user can try again.
+ * failure shows a message box and restores the buttons so the user can try again. Closing the
+ * window while a download runs asks first; after a Yes the outcome of that download is ignored, so
+ * nothing is installed and no message appears.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using JalbeTra.LabelEngine.App.Licensing;
 
@@ -14,6 +18,7 @@
 // Minimal modal offering an available update: downloads, verifies and installs it, or
 // falls back to opening the installer link in the browser. When the license does not
 // cover the release, the reason is shown with a Renew button instead of the download.
+// The user can back out of a running download, which leaves the current version in place.
 public partial class UpdateAvailableWindow : Window
 {
     /// <summary>
@@ -21,6 +26,29 @@
     /// same release the constructor displayed.
     /// </summary>
     private readonly UpdateCheckResult _result;
+
+    /// <summary>
+    /// Where this window stands with its download; decides whether closing needs a question and
+    /// whether the outcome of the download may still be acted on.
+    /// </summary>
+    private enum DownloadState
+    {
+        /// <summary>No download is running, so the window closes without a question.</summary>
+        Idle,
+
+        /// <summary>A download is running and its outcome will be acted on.</summary>
+        Running,
+
+        /// <summary>The user closed the window during the download; its outcome is ignored.</summary>
+        Abandoned
+    }
+
+    private DownloadState _downloadState = DownloadState.Idle;
+
+    /// <summary>
+    /// Set while the question in OnClosing is on screen, and completed once it is answered.
+    /// </summary>
+    private Task? _closeQuestion;
 
     public UpdateAvailableWindow(UpdateCheckResult result)
     {
@@ -74,16 +102,48 @@
 
     private void RemindLaterButton_Click(object sender, RoutedEventArgs e)
     {
+        // Setting DialogResult already closes the dialog. When OnClosing cancels that, WPF puts
+        // DialogResult back to null; a Close() after it would only ask the same question again.
         DialogResult = false;
-        Close();
+    }
+
+    // The title bar, the keyboard and the button all end up here, so this is the one place that
+    // asks before a running download is given up.
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _downloadState != DownloadState.Running) return;
+
+        // The download handler waits for this task. Its continuation must not run inline, because
+        // it could then shut the application down in the middle of this close.
+        var answered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _closeQuestion = answered.Task;
+        try
+        {
+            var answer = MessageBox.Show(this,
+                "The update is still being downloaded. Close this window without installing it?",
+                "Update In Progress", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+                _downloadState = DownloadState.Abandoned;
+            else
+                e.Cancel = true;
+        }
+        finally
+        {
+            _closeQuestion = null;
+            answered.SetResult();
+        }
     }
 
     private async void DownloadButton_Click(object sender, RoutedEventArgs e)
     {
-        // Both buttons stay disabled while the download runs, so a second download can't be
-        // started and the dialog can't be dismissed through them.
+        // Download stays disabled while the download runs, so a second one can't be started. The
+        // other button becomes Cancel and leads to the question in OnClosing.
+        _downloadState = DownloadState.Running;
         DownloadButton.IsEnabled = false;
-        RemindLaterButton.IsEnabled = false;
+        var idleDismissContent = RemindLaterButton.Content;
+        RemindLaterButton.Content = "Cancel";
         ProgressPanel.Visibility = Visibility.Visible;
         ProgressStatusTextBlock.Text = "Downloading...";
 
@@ -108,6 +168,20 @@
             installerResult = new InstallerDownloadResult
                 { Outcome = InstallerDownloadOutcome.DownloadFailed, ErrorMessage = ex.Message };
         }
+
+        // Messages are still pumped while the question in OnClosing is open, so the download can
+        // finish underneath it. The answer has to come first.
+        while (_closeQuestion is { } closeQuestion)
+            await closeQuestion;
+
+        // The window is gone: start no installer and show no message about it.
+        if (_downloadState == DownloadState.Abandoned) return;
+
+        // Idle before the outcome is handled, because the shutdown after a successful launch closes
+        // this window too and must not be held up by the question.
+        _downloadState = DownloadState.Idle;
+        RemindLaterButton.IsEnabled = false;
+        RemindLaterButton.Content = idleDismissContent;
 
         switch (installerResult.Outcome)
         {
@@ -149,7 +223,8 @@
                 break;
         }
 
-        // Runs after every outcome except a successful launch.
+        // Runs after every outcome except a successful launch, and not at all when the window was
+        // closed during the download.
         ProgressPanel.Visibility = Visibility.Collapsed;
         DownloadButton.IsEnabled = true;
         RemindLaterButton.IsEnabled = true;
